The lighting settings are tuned in the inspector, but they are written in a way that only helps someone reading the script. Related fields are separated only by blank lines, so they show up as one long unlabelled list. The meaning of the far clip default of -1 and of the low quality ambient colour is recorded only in code comments. Default colours are long decimal fractions that nobody can match against a colour picker. Please make the groups and special cases understandable from the inspector and the default colours readable, without altering any default, field name or saved scene value.

This component is mostly a set of public fields that somebody fills in per scene, so its real interface is the inspector, not the script. The script does carry structure and explanation, but in forms the inspector ignores. A blank line separates the ambient colours from the character light, and a summary comment explains why the custom far clip plane defaults to -1. None of that reaches the person changing the values; they get a flat list and a bare -1.

The colour defaults have a related problem. The fog colour is written as 0.5058824, 0.16862746, 0.16862746, and the low quality ambient as 0.39215687 three times with an alpha of 1.0. These are plainly 8-bit channel values divided by 255: the first is 129, 43, 43 and the second is 100, 100, 100. Written as fractions they are hard to compare with a picker, hard to review, and easy to mistype by a digit without anyone noticing.

For the grouping I use Unity's Header attribute on the first field of each group, and for the explanations the Tooltip attribute. Both are in UnityEngine, which a MonoBehaviour depends on anyway, so there is no new import. They do need an engine version that has them, 4.5 or later as far as I know; the project probably meets that, but it is worth confirming. The alternative is a custom editor class, which would repeat every field name in a second place and go stale as soon as a field is introduced here. Another is to gather each group into its own serializable class, as the per-race entries already do, but that would move the serialized data and break scenes along with the code that reads these fields.

That last point is the main constraint. Unity stores these values by field name, and other scripts reach in directly: the character controller passes _charDefaultRimColor, _charDefaultRimPower and _charDefaultRimIntensity on to its rim light setup, and the scene handler compares _lightTargetPlatform with the platform values. So every field keeps its name, its type and its position in the declaration order. The attributes only affect how the inspector draws the fields.

For the colours I write the defaults as Color32 and let its implicit conversion produce the Color that the field still holds. Changing the field type to Color32 would look tidier, but it would touch both the serialized form and the callers, for no gain. Color.black for the camera background is already clear, so it stays. The three-argument Color constructor gives an alpha of 1, so each Color32 needs 255 as its fourth argument; leaving a 0 there would be a silent change to transparent.

The conversion has to be exact, not merely close. Take the red channel of the fog: today the literal 0.5058824 is parsed to the nearest float. With the new default, 129 is divided by 255, giving about 0.50588235, and that rounds to the same float. The low quality ambient behaves likewise: 100 over 255 is about 0.39215686, which lands on the same float as 0.39215687. I worked through the other channels, 6, 36, 43, 200, 211, 216 and 233, in the same way, and each agrees with the literal it replaces. A channel of 1 or 1.0 is simply 255.

The tooltips should say only what the code supports. The ambient choice is a plain conditional: _lowEndAmbientColor when lowQuality is true, _ambientColor otherwise. That sentence currently sits as a comment above the assignment, where it merely restates the line. I move the information onto the two colour fields and drop the comment, since the conditional reads well enough alone. The far clip summary becomes a tooltip carrying the same facts: the value applies only above 0.1, and -1 keeps the camera's own plane.

The per-race entries get one tooltip each, on _charClass. Its inspector label speaks of a class while its type is a race ID, so a short explanation helps there. I do not describe the bloom values, the rim power or the lightmap switch beyond a heading, because their exact effect is decided by other code, and a confident but wrong tooltip is worse than none.

An existing scene or prefab already holds its own saved colours, and those continue to win over the initialisers. The initialisers matter only for a newly placed component, or for a reset one, and there the values are equal to the old ones. Nothing needs to be saved again. The visible difference is confined to the inspector, which now shows headings above the groups and help text on hover.

If I were to pin this down with a test, it would create a fresh component and compare each colour default with the old fractions, including alpha, using a tiny tolerance. It would also check that _customFarClipPlane still starts at -1 and the fog distances at 20 and 80. The headings and tooltips are best checked by opening the component once in the editor, looking especially at the two arrays, where I put tooltips but deliberately no heading directly on the array field.

@@ -17,6 +17,7 @@
 	[System.Serializable]
 	public class CharClassLightSetting
 	{
+		[Tooltip("Race that this entry applies to.")]
 		public TorchRaceContext.eRaceID _charClass;
 		public float _dirLightIntensity;
 		public Color _dirLightColor;
@@ -25,45 +26,66 @@
 	[System.Serializable]
 	public class CharClassRimSetting
 	{
+		[Tooltip("Race that this entry applies to.")]
 		public TorchRaceContext.eRaceID _charClass;
 		public Color _rimColor;
 		public float _rimPower;
 		public float _rimIntensity;		
 	}	
 	
+	[Header("Platform")]
+	[Tooltip("Platform that these settings are meant for.")]
 	public TargetPlatform _lightTargetPlatform;
-	public Color _fogColor = new Color(0.5058824f, 0.16862746f, 0.16862746f);
+
+	// Colour defaults are written as Color32 so that they read as the 0-255 values of a colour picker.
+	[Header("Fog")]
+	public Color _fogColor = new Color32(129, 43, 43, 255);
+	[Tooltip("Distance at which linear fog starts.")]
 	public float _fogStartDistance = 20.0f;
+	[Tooltip("Distance at which linear fog reaches full strength.")]
 	public float _fogEndDistance = 80.0f;
 	
-	public Color _ambientColor = new Color(0.14117648f, 0.023529412f, 0.023529412f);
+	[Header("Ambient light and camera background")]
+	[Tooltip("Ambient light at every quality level except Low.")]
+	public Color _ambientColor = new Color32(36, 6, 6, 255);
+	[Tooltip("Background colour given to the main camera.")]
 	public Color _cameraBgColor = Color.black;
 	
+	[Header("Character directional light")]
 	public float _charDirLightIntensity = 1.09f;
-	public Color _charDirLightColor = new Color(1.0f, 0.827451f, 0.84705883f);
+	public Color _charDirLightColor = new Color32(255, 211, 216, 255);
+	[Tooltip("Rotation of the light as Euler angles, in degrees.")]
 	public Vector3 _charDirLightEulerRot = new Vector3(21.31407f, 343.8151f, 350.6035f);
 
+	[Tooltip("Directional light values for individual races.")]
 	public CharClassLightSetting[] _charClassLightSetting;
 
-	public Color _charDefaultRimColor = new Color(0.78431374f, 0.78431374f, 0.78431374f);
+	[Header("Character rim light")]
+	public Color _charDefaultRimColor = new Color32(200, 200, 200, 255);
 	public float _charDefaultRimPower = 5.0f;
 	public float _charDefaultRimIntensity = 1.0f;
 	
+	[Tooltip("Rim light values for individual races.")]
 	public CharClassRimSetting[] _charClassRimSetting;
 	
+	[Header("Background far directional light")]
 	public float _bgFarDirLightIntensity = 1.6f;
-	public Color _bgFarDirLightColor = new Color(1f, 0.827451f, 0.9137255f);
+	public Color _bgFarDirLightColor = new Color32(255, 211, 233, 255);
 
+	[Header("Lightmap")]
 	public bool _useLightMap = false;
 
-	public Color _lowEndAmbientColor = new Color(0.39215687f, 0.39215687f, 0.39215687f, 1.0f);
+	[Header("Low quality")]
+	[Tooltip("Ambient light at Low quality, used in place of the normal ambient colour.")]
+	public Color _lowEndAmbientColor = new Color32(100, 100, 100, 255);
 
+	[Header("Bloom")]
 	public float _bloomIntensity = 0.3f;
 	public float _bloomThreshold = 0.22f;
-	/// <summary>
-	/// The default of -1 keeps the camera's own far clip plane, because Init applies the value only
-	/// above 0.1.
-	/// </summary>
+
+	[Header("Far clip plane")]
+	[Tooltip("Far clip plane for the main camera, applied only above 0.1. " +
+		"The default of -1 keeps the camera's own far clip plane.")]
 	public float _customFarClipPlane = -1;
 
 
@@ -79,7 +101,6 @@
 
 		bool lowQuality = (TorchQualitySetting.Instance.GetCurrSetting() == TorchQualitySetting.Quality.Low);
 
-		// Low quality uses _lowEndAmbientColor; every other quality level uses _ambientColor.
 		RenderSettings.ambientLight = lowQuality ? _lowEndAmbientColor : _ambientColor;
 
 		Camera.main.backgroundColor = _cameraBgColor;
